The feedback master gallery can follow the wrong project. When the project it was filled from changes size while another project is current, the other project's feedback master thumbnails are reset and the resized project's stay stale. If no project is current, that size change fails. Refilling the gallery with no project open also leaves it tied to the previous project, whose later disposal empties it. A project resized while the gallery follows another one can come back with old thumbnails. The gallery should follow exactly the project it was last filled for, or none, and start from fresh thumbnails whenever it switches project.

The context subscribes to one project, held in the `project` field, but `project_SizeChanged` does not use that field. It reads `StoryFile.CurrentProject` again and clears the thumbnails of whatever project is current at that moment. The two are the same only as long as the current project has not changed since the last `CreateItems` call. The handler therefore mixes two sources of truth: the event comes from the subscribed project, while the masters come from the global one.

Suppose project A has two masters with the role "Feedback", project B has one, and the gallery was last filled for A. If `StoryFile.CurrentProject` is now B and A changes size, the present handler clears B's single master and leaves both of A's thumbnails at the old size. If `StoryFile.CurrentProject` is null at that point, the cast passes null through and reading `DefaultTheme` throws a `NullReferenceException`. When the handler works on the field instead, both of A's masters are cleared, B is untouched, and the null case no longer matters because the field is what the subscription was made on.

The second fault is in `CreateItems`. It returns early when there is no current project, and the assignment to `Project` stands at the very end, so the early return skips it. After filling for A and then filling with no project, the gallery holds only its heading, yet the handlers are still attached to A. When A is disposed later, the disposal handling empties the remembered gallery, which probably takes the heading with it. Assigning `Project` before the null check makes the null case an ordinary switch: the handlers come off A, and A's disposal no longer reaches a gallery that shows nothing of A.

The third gap follows from having a single subscription. While the gallery follows B, nothing here hears A's size event. If A is resized in that period and the gallery is then filled for A again, its masters may still carry thumbnails of the earlier size. The accessible feedback master has a similar problem, because it comes from a provider rather than from a project's theme, so its thumbnail can outlive a switch between two projects of different sizes. Clearing both kinds of thumbnail when the handlers are attached covers this, and the same work is needed on a size change, so I put it in one private method, `ClearThumbnails`.

The order inside `CreateItems` matters for that reason. The switch has to happen before the loop that creates the `FeedbackMasterGalleryButton` items, otherwise a button could pick up a stale thumbnail before it is cleared. It also has to stay after `Gallery = gallery`, because disposal handling uses the remembered gallery. Both conditions hold if the assignment sits directly between storing the gallery and the null check.

I considered taking the project from `sender` in the size handler. That would depend on what the event passes as its sender, which still has to be checked, whereas the field is already the object the handler was attached to. I also considered staying subscribed to every project the gallery has ever shown, but that needs a list of projects and its own cleanup, only to avoid regenerating some thumbnails. The cost of my choice is that the feedback thumbnails are regenerated after each switch to a project. Refilling for the same project should not trigger this, provided the setter ignores an unchanged value, as it appears designed to do.

`FeedbackMasterPopup` uses this class as the context type argument of `RibbonPopup`, so the public surface has to stay as it is. `CreateItems` keeps its signature, still returns true in both cases, and still adds the heading first and then one button per "Feedback" master. The header comment describes attaching as the last step, so it has to be brought in line with the new order.

A test should fill the gallery for A, make B current, raise A's size event, and check that only A's feedback masters and the accessible one are cleared. A second should fill for A, fill again with no project, dispose A, and expect the heading to remain. A third should go from A to B, resize A, return to A, and expect A's thumbnails to be cleared before the buttons are created. Filling twice for A should clear them only once.

@@ -1,10 +1,11 @@
 /*
  * Fills a gallery with the current project's feedback masters and keeps their thumbnails in step
- * with that project. CreateItems clears the gallery, adds a heading and one button per master
- * slide whose role is "Feedback", sizes the viewport, and then attaches to the project's disposing
- * and size events. A size change clears the cached thumbnails of those masters and of the
- * accessible feedback master. Disposal detaches both handlers, drops the project and empties the
- * remembered gallery.
+ * with that project. CreateItems clears the gallery, adds a heading, moves the disposing and size
+ * handlers to the current project, adds one button per master slide whose role is "Feedback" and
+ * sizes the viewport. With no project open it adds only the heading and detaches the handlers.
+ * Moving to another project, or a size change of the watched one, clears the cached thumbnails of
+ * its feedback masters and of the accessible feedback master. Disposal detaches both handlers,
+ * drops the project and empties the remembered gallery.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
                   project.Disposing += project_Disposing;
 
                   project.ProjectSizeChanged += project_SizeChanged;
+
+                  // Size changes made while this project was not watched went unnoticed here, so
+                  // cached thumbnails may still have an earlier size.
+                  ClearThumbnails();
                }
             }
          }
@@ -60,8 +65,17 @@
 
       private void project_SizeChanged(object sender, EventArgs e)
       {
+         ClearThumbnails();
+      }
+
+      /// <summary>
+      /// Works on the watched project, which need not be StoryFile.CurrentProject any more when
+      /// its size changes.
+      /// </summary>
+      private void ClearThumbnails()
+      {
          AccessibleFeedbackMasterProvider.AccessibleFeedbackMaster?.ClearThumbnail(false);
-         foreach (var feedbackMaster in ((Project) StoryFile.CurrentProject).DefaultTheme.MasterSlides.Where(master => master.Role == "Feedback"))
+         foreach (var feedbackMaster in ((Project) project).DefaultTheme.MasterSlides.Where(master => master.Role == "Feedback"))
          {
             feedbackMaster.ClearThumbnail(false);
          }
@@ -96,18 +110,20 @@
          Gallery = gallery;
 
          var project = StoryFile.CurrentProject;
-         // With no project open the gallery keeps only the heading, and the project subscription
-         // is left unchanged.
+         // Switching comes before the buttons are created, so that they never pick up a stale
+         // thumbnail. A null project detaches the handlers from the previous one.
+         Project = project;
+
+         // With no project open the gallery keeps only the heading.
          if (project == null) return true;
 
-         foreach (var feedbackMaster in ((Project) StoryFile.CurrentProject).DefaultTheme.MasterSlides.Where(master => master.Role == "Feedback"))
+         foreach (var feedbackMaster in ((Project) project).DefaultTheme.MasterSlides.Where(master => master.Role == "Feedback"))
          {
             gallery.AddItem(new FeedbackMasterGalleryButton(gallery, Command.GetCommand<RibbonApplyFeedbackMasterCommand>(), new FeedbackMasterPopupData(feedbackMaster)));
          }
 
          gallery.SetViewPortSize();
 
-         Project = StoryFile.CurrentProject;
          return true;
       }
    }
